The report command that deletes cells over a span of rows can only remove a single column. Removing several neighbouring columns takes one command per column, each deleting and recording its own one-column shift. Allow one command to remove a run of adjacent columns, with the number of columns chosen when the command is created. If report expansion falls inside the run, the whole stretched run should go. The recorded shift must match the columns actually removed. Commands created as today must keep deleting exactly one column.

Today the command is tied to a width of one. MoveViewDown works out a single LocalCol and passes it to TXlsCellRange as both the left and the right edge. It then hands AcquireReader a literal -1 and lowers ConfirmSend by 1. The constructor takes a column, a depth, a last row and a row, so there is nowhere to say that the run is wider. The width is assumed in three spots that have to agree: the range, the recorded shift and the running total. If only the range grew, the bookkeeping would be wrong for whatever reads shifts later.

I want the width given as a count, not as a last column. FlexCelRpt.cs builds a fresh ClassWithEnum from a stored one with a new column, and MockBuilder.cs creates commands with column 0, so the column in a stored command is probably a placeholder that gets replaced. A last column would have to be rebased every time, while a count survives as it is. I make it readable inside the assembly as ColCount so that rebuilding code can carry it over. The four-argument construction in FlexCelRpt.cs will go on producing a single column until it passes the count along, which is a separate step when a wider run is first wanted there.

The four-argument constructor stays and forwards a count of 1 to a new five-argument one, so both existing ways of creating the command still compile. I prefer that to looping over single-column deletions inside MoveViewDown: each pass would move the remaining cells, so the next column would need correcting, and there would be several shift records where one describes the result.

The interesting part is the right edge. LocalCol moves by Refanyval and then by MemberIdString if it lies past ErrorList. Adding the count to the finished LocalCol would be simpler, but it would be wrong when ErrorList falls between the two ends, because the far end has then moved further than the near one. So I move the last column through the same two steps independently and take the deleted width from the two results. That measured width, not ColCount, goes into AcquireReader and ConfirmSend, because it is what the sheet really loses.

Take TypeOfToken 4, Refanyval 2, ErrorList 10 and MemberIdString 5. The present lines delete column 6 and take ConfirmSend from 0 to -1. With a count of 1 the new lines do the same, since both ends follow identical arithmetic. With a count of 3 they delete columns 6 to 8 and ConfirmSend becomes -3. If ErrorList is 7 instead, the last column goes from 8 to 13, so columns 6 to 13 are deleted and the recorded shift is -8.

A count below 1 would put the last column before the first, so the field comment states the requirement. A negative MemberIdString that lands inside a run could also cross the edges; whether that value can ever be negative still has to be checked where the offsets are filled. The column is not clamped to the sheet width here today, and I leave that alone. The rows passed to AcquireReader do not change. Tests should pin down the single-column case through the old constructor, a plain run of three, and a run with ErrorList between its ends, checking the range, the first AcquireReader argument and ConfirmSend together.

@@ -1,9 +1,9 @@
 /*
- * Deletes one column of cells over a span of rows by shifting the cells to its right leftward,
- * then records that shift. The constructor keeps the last row and decides whether the span covers
- * the whole sheet height. MoveViewDown moves the row and column by the offsets and clamps the rows
- * to the sheet. It then deletes the range and records in shifts a one-column leftward shift for
- * the affected rows.
+ * Deletes one or more adjacent columns of cells over a span of rows by shifting the cells to their
+ * right leftward, then records that shift. The constructor keeps the last row and the number of
+ * columns, and decides whether the span covers the whole sheet height. MoveViewDown moves the rows
+ * and columns by the offsets and clamps the rows to the sheet. It then deletes the range and
+ * records in shifts a leftward shift of as many columns as were deleted for the affected rows.
  */
 using FlexCel.Core;
 
@@ -13,12 +13,20 @@
     internal class ClassWithEnum : CallEmitter
     {
         internal int MdSpecialName;
+        // Number of adjacent columns to delete, counted from the first one. Must be at least 1.
+        internal readonly int ColCount;
         private readonly bool allRows;
 
         internal ClassWithEnum(int col, int depth, int lastRow, int row)
+            : this(col, depth, lastRow, row, 1)
+        {
+        }
+
+        internal ClassWithEnum(int col, int depth, int lastRow, int row, int colCount)
             : base(PdbFunction.VariableA, depth, col, row, col)
         {
             this.MdSpecialName = lastRow;
+            this.ColCount = colCount;
             // The span counts as all rows when depth is at most 1 and the last row reaches
             // MaxRowCount. In that case the delete always runs from row 1 to MaxRowCount, whatever
             // the offsets are.
@@ -42,17 +50,26 @@
             LocalCol = checked(LocalCol + offsets.Refanyval);
             if (LocalCol > offsets.ErrorList) LocalCol = checked(LocalCol + offsets.MemberIdString);
 
+            // The last column is moved on its own, so the run stretches when ErrorList falls
+            // between its two ends. With a ColCount of 1 it is always the same as LocalCol.
+            int LocalLastCol = checked(this.TypeOfToken + (this.ColCount - 1));
+            LocalLastCol = checked(LocalLastCol + offsets.Refanyval);
+            if (LocalLastCol > offsets.ErrorList) LocalLastCol = checked(LocalLastCol + offsets.MemberIdString);
+
             // Clamping keeps the rows inside 1..MaxRowCount, so an offset that pushes the range
             // off the sheet can't produce an invalid range.
             if (this.allRows || LocalTop < 1) LocalTop = 1;
             if (this.allRows || LocalBottom > FlxConsts.MaxRowCount) LocalBottom = FlxConsts.MaxRowCount;
 
-            xls.DeleteRange(new TXlsCellRange(LocalTop, LocalCol, LocalBottom, LocalCol), TFlxInsertMode.ShiftRangeRight);
+            xls.DeleteRange(new TXlsCellRange(LocalTop, LocalCol, LocalBottom, LocalLastCol), TFlxInsertMode.ShiftRangeRight);
+            // The recorded shift is the number of columns really deleted, which can differ from
+            // ColCount when the run was stretched.
+            int DeletedCols = checked(LocalLastCol - LocalCol + 1);
             // The recorded rows use only the SetterRole offset, not the BadXri adjustment or the
             // clamping. shifts is used without a null check, so callers must pass a non-null
             // value.
-            checked { shifts.AcquireReader(-1, this.LogUsername + offsets.SetterRole, this.MdSpecialName + offsets.SetterRole, offsets.SetterRole); }
-            shifts.ConfirmSend = checked(shifts.ConfirmSend - 1);
+            checked { shifts.AcquireReader(-DeletedCols, this.LogUsername + offsets.SetterRole, this.MdSpecialName + offsets.SetterRole, offsets.SetterRole); }
+            shifts.ConfirmSend = checked(shifts.ConfirmSend - DeletedCols);
         }
     }
 }
